The pinning base class gives almost no feedback when something goes wrong or is used loosely. A rejected type only says it must be a string or primitive array, without naming what was passed. A zero size gives the bare default out-of-range text. A byte count larger than the object passes silently, though zeroing and locking then reach past it. Nothing records when memory is pinned, locked, zeroed or released, or when an instance is only cleaned up by the finalizer. The wanted outcome is clearer exception messages (same types and parameter names) and trace output for these events. Nothing should be blocked.

The class pins a string or primitive array, takes a caller-given byte count, and on Dispose zeroes and unlocks that range before freeing the handle. All of this happens quietly. When a caller gets something wrong, the only feedback is an exception with a generic message. When a caller gets something risky but legal, there is no feedback at all. That is a weak spot for a type whose whole point is to handle sensitive memory carefully.

The exception messages come first. ValidatePinnedType throws ArgumentException with the shared error constant in both branches. The text is the same whether the caller passed a decimal[] or a List<byte>, so whoever reads it still has to work out which type was refused. The zero-size check throws ArgumentOutOfRangeException with only the parameter name, so the message is the framework default. I want to keep the exception types, the parameter names and the error constant exactly as they are, so anything catching them still works. Only the text grows. For arrays I append the element type's full name, because the array itself passed the outer check and the element type is what failed. For anything else I append the object's full type name. For size I switch to the overload that carries the actual value and a short explanation. That message then reads "Size must be greater than zero." and reports the actual value 0.

Next is the mismatch between size and the object. Nothing compares the caller's count with how many bytes the object really occupies, and ZeroMemory and VirtualLock work on the raw address plus that count. If a caller pins a three-character string with size 16, the available data is 6 bytes. The other 10 bytes belong to whatever comes after it on the heap, and disposal zeroes them anyway. I do not want to start throwing here. SecureArrayBase probably passes exact byte counts, but I cannot be sure every caller does, and turning a silent case into an exception changes behaviour that the task does not ask to change. A trace warning is enough to make the problem findable.

Working out the real length needs a small helper. For strings it is Length times sizeof(char), computed as long. For arrays, Buffer.ByteLength is the natural fit, since it works exactly on primitive-element arrays, and ValidatePinnedType has already guaranteed that. The helper can throw OverflowException for arrays larger than int.MaxValue bytes. A diagnostic must never be the thing that breaks construction, so I catch that and return -1, and the caller skips the warning when the length is unknown. I run the check at the top of Init, before the handle is allocated. Validation has already passed at that point, so the cast to Array is safe.

Then the lifecycle events. After Init returns in the constructor, I write one Trace line with the concrete subclass name, the pinned type, the byte count and whether a lock was requested. In Dispose, inside the branch that actually zeroes, I trace that the range was zeroed, add "and unlocked" when noswap is set, and include the disposing flag. I deliberately leave the pinned address out of all of these. Writing addresses of secret buffers to a trace listener is not something diagnostics should introduce, and the type and size are enough to tell instances apart.

The finalizer deserves its own warning. It runs only when Dispose was never called, which means the object stayed pinned, and probably locked, for as long as the GC took to notice it. That is exactly the leak a developer wants to hear about. One subtlety matters here. If the constructor throws for a null or zero size, the half-built object is still finalized, and a warning then would be noise. So I warn only when gcHandle.IsAllocated is still true, which is the case where pinning really happened. The existing comment about the finalizer running only without Dispose stays accurate.

On the choice of API: I use System.Diagnostics.Trace rather than Debug, because Debug calls disappear in release builds, and release builds are exactly where an undisposed secret matters. TraceWarning marks the two suspicious cases, and WriteLine covers the routine events. This needs a using for System.Diagnostics. Nothing else in the class changes. Value, Dispose, the loaders and the public surface stay as they are.

Two examples show the difference. A derived Pinned<string> over "abc" with size 16 today pins, locks and later zeroes 16 bytes without a word. With the change it also emits a warning that 16 bytes were requested but the String spans only 6, followed by a pin trace line. An int[4] with size 16 matches its 16-byte length, so it gets only the ordinary trace lines. A decimal[] today fails with just the constant text. Now the message also names System.Decimal.

Tests should pin down a few things. The exception types and parameter names for a null object, a zero size and a rejected type must stay the same. The new messages should contain the offending type name. A custom TraceListener can check that an oversized count produces a warning while an exact count does not. Finalizing an instance whose constructor threw should produce no finalizer warning.

One edge to keep in mind is an empty string or empty array with a nonzero size. The available length is 0, so any positive size triggers the warning, and that is correct, since every zeroed byte then lies outside the object.

@@ -5,6 +5,7 @@
  * was locked, and frees the handle. Value returns the object until disposal.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CrossPlatform;
 
@@ -35,11 +36,12 @@
             // lock and zero calls never get an empty range.
             this.pinned = pinned ?? throw new ArgumentNullException(nameof(pinned));
             if (size == 0)
-                throw new ArgumentOutOfRangeException(nameof(size));
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be greater than zero.");
             this.size = size;
             this.noswap = noswap;
             ValidatePinnedType();
             Init();
+            Trace.WriteLine($"{GetType().Name}: pinned {pinned.GetType().Name}, {size} bytes, lock requested: {noswap}");
         }
 
         private void ValidatePinnedType()
@@ -49,16 +51,39 @@
                 // Strings pass, but arrays pass only with a primitive element type: an int[] is
                 // accepted, while an object[] or decimal[] is rejected.
                 if (pinned is Array arr && !arr.GetType().GetElementType().IsPrimitive)
-                    throw new ArgumentException(error, nameof(pinned));
+                    throw new ArgumentException(
+                        $"{error}; got an array of {arr.GetType().GetElementType().FullName}", nameof(pinned));
             }
             else
             {
-                throw new ArgumentException(error, nameof(pinned));
+                throw new ArgumentException($"{error}; got {pinned.GetType().FullName}", nameof(pinned));
+            }
+        }
+
+        // Returns the number of bytes the pinned object actually spans from its pinned address,
+        // or -1 when that cannot be determined.
+        private long PinnedByteLength()
+        {
+            if (pinned is string str)
+                return (long)str.Length * sizeof(char);
+            try
+            {
+                return Buffer.ByteLength(pinned as Array);
+            }
+            catch (OverflowException)
+            {
+                return -1;
             }
         }
 
         private void Init()
         {
+            long available = PinnedByteLength();
+            if (available >= 0 && size > available)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: {size} bytes requested but the {pinned.GetType().Name} only spans {available} bytes; zeroing and locking will reach past the object.");
+            }
             nativeSize = new UIntPtr(size);
             gcHandle = GCHandle.Alloc(pinned, GCHandleType.Pinned);    
             // The address stays valid only while the pinned handle is allocated, which is why
@@ -92,6 +117,8 @@
                     {
                         virtualLockLoader.VirtualUnlock(pinnedPtr, nativeSize); 
                     }
+                    Trace.WriteLine(
+                        $"{GetType().Name}: zeroed{(noswap ? " and unlocked" : string.Empty)} {size} bytes (disposing: {disposing})");
                     // Clearing the pointer stops a later call from zeroing or unlocking the range
                     // again.
                     pinnedPtr = IntPtr.Zero;
@@ -110,6 +137,11 @@
         {
             // This runs only if Dispose() was never called, because Dispose() suppresses
             // finalization.
+            if (gcHandle.IsAllocated)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name} was finalized without Dispose(); {size} bytes stayed pinned until the finalizer ran.");
+            }
             Dispose(false);
         }
 
